Results from the instrument are only recognised when a chunk of serial data happens to line up with a message. Two messages arriving together are handled as one, so a reading is lost. A message cut off before its end is joined to the next one, and a stray byte ahead of a message discards it. Every complete message should be stored on its own, in order of arrival, however the bytes are divided. A message that breaks off should be dropped and noted in the log. Acknowledgement must stay at one per received chunk.

The serial handler treats the collected text as a whole. It appends each chunk of hex pairs to msg, empties msg if it does not begin with the 02 pair, and calls Insert(msg) if it begins with 02 and ends with 03. That works when a message starts at the start of a chunk and ends at the end of one. Serial data gives no such promise: DataReceived fires whenever some bytes are available, and how many are there depends on timing and not on the instrument's messages.

The root of the problem is that the two tests only look at the outer ends of msg. Anything between the first pair and the last is never examined, so an end pair followed by another start pair goes unnoticed. The header comment says that one reading is saved per message, and Insert is written for a single message, so whatever follows the first message in a joined buffer probably never becomes a reading of its own.

A small input shows it. Suppose one chunk holds two short messages, 02 52 03 02 52 03. Under the present lines msg starts with "02 " and ends with " 03", so Insert is called once with all six pairs. With messages recognised pair by pair, Insert is called twice, each time with "02 52 03". In practice the two would carry different samples, and the second is the one at risk today.

The same happens when the boundary falls inside a chunk. With 02 52 03 02 52 first and 31 03 next, the first message is already complete after the first chunk, yet msg ends in 52 and nothing is stored. After the second chunk all seven pairs go to Insert together. What I want is Insert("02 52 03") straight away, with "02 52" kept in msg, and then Insert("02 52 31 03") once the rest arrives.

An interrupted message is worse than a lost one. If the instrument sends 02 52 30, stops, and then starts again with 02 52 31 03, the present code hands over 02 52 30 02 52 31 03 as one message. Text from two transmissions then sits in the same string, and a sample ID from the first could be paired with a value from the second. For laboratory results I would much rather drop the broken message than risk storing a mixed one.

There is also the opposite loss. A chunk such as 06 02 52 03 holds a complete message behind one stray byte, but msg does not start with 02, so it is emptied entirely. SendACK has already run by then, so the instrument has been told that the data arrived. Skipping only what stands before the start pair saves that message, and bytes between an end pair and the next start pair can be ignored by the same rule.

So I walk through the chunk one hex pair at a time in CollectMessages. A start pair opens a new message, an end pair completes the current one, and any other pair is appended if a message is open and ignored if not. The method returns the completed messages in order, and the handler passes each to Insert. msg keeps its role as the partial message between events, which means a message can still be spread over any number of chunks.

I considered keeping the string tests and cutting msg with IndexOf on " 03" and "02 " inside a loop. It would work, but each search needs care about spaces and about a pair at the very end of the text, and the interrupted case needs a further search for a later start. Comparing whole pairs with StartPair and EndPair avoids matching across two neighbouring bytes and puts all the rules in one short loop.

Working on the raw byte array is another possibility. I stay with hex text because Insert already takes it and msg already holds it, so the argument it receives for a well-formed message keeps the same shape: pairs separated by single spaces, including 02 and 03. Appending to a string for each pair is not the fastest approach, but for the short messages involved here it should not matter.

Insert has to change too. It sets msg to an empty string before parsing, which is harmless while msg is the message being parsed. Once one chunk can finish a message and begin another, msg already holds the new beginning when Insert runs, and that line would wipe it. I therefore clear msg where the message is completed, in CollectMessages, and leave it alone in Insert. The aim of the old comment is still met, because msg no longer holds the finished message before parsing begins.

This has a small effect on anyone who calls Insert directly: the call no longer discards a partly received message. Its signature stays, and I see no reason for a caller to depend on the side effect. A caller in the program's tests expects the text R01LAB901 1 2 ESR0000045 END to give LAB901, 1 and 45, and the parsing that produces this is not something I need to alter.

The acknowledgement is part of the conversation with the instrument, so I do not touch it. SendACK runs once for each received chunk before collection starts, and the existing test for a single framed message expects exactly one 06 byte. Two messages in one chunk will therefore still receive one acknowledgement. Sending one per message might look tidier, but it would change what the instrument hears, and that needs knowledge of its protocol rather than a guess.

Dropping an interrupted message silently would hide a missing result, so DropUnfinished writes a line through DataLog with the number of bytes given up. For 02 52 30 followed by a new start pair, that number is 3. I leave the content out of the entry, since the count and the reason are enough to show that a transmission broke off. The entry is only written when the next start pair arrives, because until then the rest of the message may still come.

Tests should pin down the boundaries: two messages in one chunk give two stored readings in order; an end and a new start in one chunk store the first at once and the second after its remainder; an interrupted message stores only the one that follows it; and a stray byte ahead of 02 loses nothing. A message fed one byte at a time should give the same reading as the same message in a single chunk. Each case should also check that the number of 06 bytes equals the number of chunks.

@@ -1,17 +1,24 @@
 /*
  * Receives result messages from an instrument on the shared serial port and saves one reading per
- * message. port_DataReceived displays and acknowledges every chunk as it arrives, collects hex
- * text that begins with 02, and hands it to Insert once it ends with 03. Insert converts the
+ * message. port_DataReceived displays and acknowledges every chunk as it arrives and passes its hex
+ * text to CollectMessages, which finds the messages in it, each running from an 02 pair to the next
+ * 03 pair, wherever the chunks happen to be divided. Every complete message goes to Insert by
+ * itself; one that breaks off before its 03 pair is dropped and logged. Insert converts the
  * message to text split on spaces, takes the sample ID and the reading, and stores them through
  * Mac_Observation. load must run first to set DTR, open the port and subscribe the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
 public class Alliphax_talvitia
 {
     SerialPort port = new SerialPort();
+    // Hex pairs that mark the first and the last byte of a message.
+    const string StartPair = "02";
+    const string EndPair = "03";
+    // The message being collected, from its start pair onward; empty between messages.
     string msg = "";
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
@@ -44,19 +51,12 @@
                 // Every received chunk is acknowledged at once, before the buffer is checked for a
                 // complete message.
                 SendACK();
-                msg = msg.Trim() + " " + strData.Trim();
-                msg = msg.Trim();
-
-                // A buffer that does not start with the 02 pair is discarded, so collection only
-                // begins at the start of a message.
-                if (!msg.StartsWith("02 ") && msg != "02")
-                {
-                    msg = "";
-                }
-                // The spaces in both tests make them match whole hex pairs at each end.
-                if ((msg.StartsWith("02 ")) && (msg.EndsWith(" 03")))
-                {
-                    Insert(msg);
+
+                // One chunk can finish several messages, or finish one and begin the next, so each
+                // complete message is stored by itself, in the order of arrival.
+                foreach (string complete in CollectMessages(strData))
+                {
+                    Insert(complete);
                 }
 
             }
@@ -72,8 +72,7 @@
     public void Insert(string Data)
     {
         #region Insert
-        // msg is cleared before parsing, so the next message starts empty even if parsing fails.
-        msg = "";
+        // msg is left alone here: it may already hold the start of the message that follows Data.
         try
         {
             string strSampleID = "";
@@ -148,6 +147,56 @@
         }
         #endregion
     }
+    #region Framing
+    // Adds one chunk of hex pairs to the message being collected and returns the messages that the
+    // chunk completes, oldest first. Each returned message includes its start and end pair. What
+    // remains unfinished stays in msg until the next chunk.
+    private List<string> CollectMessages(string strChunk)
+    {
+        List<string> messages = new List<string>();
+        string[] pairs = strChunk.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string pair in pairs)
+        {
+            if (pair == StartPair)
+            {
+                // A start pair always opens a new message. If another one is still open, its end
+                // never came, and joining the two could mix the values of different samples.
+                if (msg != "")
+                {
+                    DropUnfinished();
+                }
+                msg = pair;
+            }
+            else if (msg != "")
+            {
+                msg = msg + " " + pair;
+                if (pair == EndPair)
+                {
+                    // msg is cleared as soon as the message is complete, so the next message
+                    // starts empty even if parsing this one fails.
+                    messages.Add(msg);
+                    msg = "";
+                }
+            }
+            // Any other pair lies outside a message and is ignored.
+        }
+
+        return messages;
+    }
+
+    // Gives up the message being collected and notes in the log how much of it had arrived.
+    private void DropUnfinished()
+    {
+        int count = msg.Split(new char[] { ' ' }).Length;
+        msg = "";
+
+        DataLog dl = new DataLog();
+        dl.strPrefix = "Error";
+        dl.GeneralLog("Unfinished message dropped, bytes received: " + count);
+    }
+    #endregion
+
     private void SendACK()
     {
         byte[] value = Util.HexStringToByteArray("06");
